The codec round-trip tests only ever carry lists of one or two elements. List handling is the hot path of these codecs, since responses such as completed-job listings and multi-job log requests can carry thousands of entries. A slowdown that grows with list length, a dropped element, or reordering in the XML, JSON or binary codec would pass every current case unnoticed. The suite should also round-trip messages with large lists through all three codecs. It should confirm that every element comes back, in order, and that encoding a large message is stable from one call to the next.

Today `Xml_Json_Binary_RoundTrip` takes its inputs from `Messages()`. It encodes each message to XML, checks a marker string, then decodes through `XMLDecoder.ReadXml`, through `JsonDecoder.ReadJson` on the JSON encoding, and through `CVBinaryDecoder.UnserializeObject` on the binary encoding. Each result is re-encoded and compared with the original XML. The list-bearing cases hold at most two items: `multiJobIds` has 5000000000L and 7L, `replicaZones` has "z1" and "z2", `jobs` has one `Job`, and `aclCriteria` has two. The loop in each codec that walks a collection therefore runs once or twice. Nothing here would notice the per-element cost growing with list size, or an element going missing once a buffer or a nesting level is crossed.

I want the same three-codec comparison driven by lists large enough to make that loop dominate. Two thousand entries is a reasonable size. It stays far beyond what the small cases reach, yet it runs quickly through reflection-based encoders, so the suite stays fast. I keep it in one constant, `LargeCount`, so that the data and the order check agree on the size.

One option is to push the large messages into `Messages()` itself. Each row there carries a marker string, though, and the existing theory asserts `Assert.Contains(mark, xml)`. A marker for a two-thousand-element list says little. I would rather keep those rows as they are and give the large cases their own member data, `LargeMessages()`, with its own theory. That theory first checks that `XMLEncoder.encode` gives the same string twice for the same message, which pins down stable ordering. It then makes the same XML, JSON and binary comparisons as the small theory. Because the comparison is on the full XML string, a lost or reordered element in any codec shows up as an inequality.

I leave out wall-clock assertions. A limit in milliseconds would be flaky on shared build machines. A time-limit attribute on a theory would make the runner's behaviour part of the test. Exercising the path at volume, together with exact equality, gives a regression something concrete to trip over without adding noise.

The large rows cover three shapes that the list code probably handles differently. The first is a list of longs whose values all exceed the 32-bit range: 5000000000L plus the index, the same kind of value the small case checks. The second is a list of strings, "z0" through "z1999", on the disk message, with `name` set so the element keeps an attribute. The third is a list of two thousand empty `Job` messages inside `GetJobCompletedDetailsResp`, which drives the nested-message path. Building these needs `Enumerable.Range`, `Select` and `ToList`, so the file gains `using System.Linq;`.

Full-string equality cannot show that the XML decoder put the values back into the typed list, as opposed to some state the encoder happens to reproduce. So I add one direct check as well. It encodes a `SendLogFilesOption` holding the two thousand longs, reads it back with `ReadXml` into a fresh `SendLogFilesOption`, asserts the result's type, and compares `multiJobIds` with the source list element by element. Here is what that shows for the first case. With the current rows, the deepest list check is the pair {5000000000, 7}. With the new test, the decoded list must equal {5000000000, 5000000001, …, 5000001999}, with count 2000 and the last value 5000001999. A decoder that stopped early, or that parsed a value through an int, would fail here on a named element instead of on a diff of a long XML string.

Nothing existing changes. `Messages()`, `Fresh`, the three current tests and their assertions stay as they are. The new theory reuses `Fresh`, so each decode still gets a fresh instance of the message's own type through `Activator.CreateInstance`, as the small theory does. The large messages reach xUnit as non-serializable objects. That is the same situation as the present member data, so they should show up the same way in discovery, probably as a single test case per theory.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using XmlManagedMsg;
 using Xunit;
 
@@ -20,6 +21,15 @@
             yield return new object[] { new global::EvveTix.VELLATROAdvancedRestoreOptionsDisk { diskSizeMB = 5000000000L, name = "disk1", replicaZones = new List<string> { "z1", "z2" } }, "<replicaZones" };
             yield return new object[] { new global::JobManagerMsg.GetJobCompletedDetailsResp { jobs = new List<global::JobManagerMsg.Job> { new global::JobManagerMsg.Job() } }, "<jobs" };
             yield return new object[] { new global::ReportPlusMsg.CustomReport { guid = "g-1", reportVersion = 7, type = global::ReportPlusMsg.ReportType.STANDARD, uiTags = new List<string> { "a", "b" } }, "g-1" };
+        }
+
+        private const int LargeCount = 2000;
+
+        public static IEnumerable<object[]> LargeMessages()
+        {
+            yield return new object[] { new global::EvveTix.SendLogFilesOption { multiJobIds = Enumerable.Range(0, LargeCount).Select(i => 5000000000L + i).ToList() } };
+            yield return new object[] { new global::EvveTix.VELLATROAdvancedRestoreOptionsDisk { name = "disk1", replicaZones = Enumerable.Range(0, LargeCount).Select(i => "z" + i).ToList() } };
+            yield return new object[] { new global::JobManagerMsg.GetJobCompletedDetailsResp { jobs = Enumerable.Range(0, LargeCount).Select(i => new global::JobManagerMsg.Job()).ToList() } };
         }
 
         private static CSMessageBase Fresh(CSMessageBase msg)
@@ -44,6 +54,18 @@
             Assert.Equal(xml, XMLEncoder.encode(fromBinary));
         }
 
+        [Theory]
+        [MemberData(nameof(LargeMessages))]
+        public void Xml_Json_Binary_RoundTrip_LargeLists(CSMessageBase msg)
+        {
+            string xml = XMLEncoder.encode(msg);
+            Assert.Equal(xml, XMLEncoder.encode(msg));
+
+            Assert.Equal(xml, XMLEncoder.encode(XMLDecoder.ReadXml(xml, Fresh(msg))));
+            Assert.Equal(xml, XMLEncoder.encode(JsonDecoder.ReadJson(JsonEncoder.encode(msg), Fresh(msg))));
+            Assert.Equal(xml, XMLEncoder.encode(new CVBinaryDecoder().UnserializeObject(new CVBinaryEncoder().SerializeObject(msg), Fresh(msg))));
+        }
+
         [Fact]
         public void Xml_DecodesByRootElement_FromThisAssembly()
         {
@@ -62,5 +84,14 @@
             Assert.Contains("name=\"disk1\"", logged);
             Assert.Contains("Datastore=\"ds\"", logged);
         }
+
+        [Fact]
+        public void Xml_LargeLongList_KeepsEveryElementInOrder()
+        {
+            var ids = Enumerable.Range(0, LargeCount).Select(i => 5000000000L + i).ToList();
+            string xml = XMLEncoder.encode(new global::EvveTix.SendLogFilesOption { multiJobIds = ids });
+            var back = Assert.IsType<global::EvveTix.SendLogFilesOption>(XMLDecoder.ReadXml(xml, new global::EvveTix.SendLogFilesOption()));
+            Assert.Equal(ids, back.multiJobIds);
+        }
     }
 }
